`IVC` carries a point or a size from a shape's local coordinate space out through its enclosing elements, but it cannot do the same for a rectangle. Code that has a rectangle, such as a text box area, must split it, convert the pieces separately and reassemble them, and must deal with empty rectangles itself.

We want `IVC` to accept a rectangle directly, both for a single level with given origin, coordinate size and bounds, and for all recorded levels. The result must agree with today's point and size mapping. An empty rectangle should come back empty. Existing point and size results must not change.

`IVC` records one triple of origin, coordinate size and bounds per level, and the `D` overloads apply those triples to a value, innermost level first. The value can be a point or a size. A rectangle is both at once, a position and an extent, and nothing here accepts one. The need is real in the program: one caller maps two corner points and builds a `Rect` from them for a path's text box, and a renderer maps its `Size` and its `Pos` with two separate calls.

None of those callers is wrong, but each one has to know how a rectangle decomposes under this mapping. That knowledge belongs next to the scaling itself. I follow the shape the class already has: a static `D` that handles one level from explicit values, and an instance `D` that loops over `transforms` and feeds each result into the next level. Keeping the name `D` fits the existing overloads, and since neither `Point` nor `Size` converts implicitly to `Rect`, existing calls keep binding to the overloads they use today.

For one level, I map the top-left corner with the point overload and the extent with the size overload, then join the two results. Mapping two opposite corners would also work, because each level only scales and shifts along the axes, so the corners keep their order. I prefer corner plus size because the size overload already computes the scaled extent, whereas two corners would recover it by subtracting two shifted coordinates. Delegating to both overloads also means that no scaling arithmetic is written a second time, so a later change to either overload reaches rectangles as well.

Take a level with origin (0,0), coordinate size 1000 by 1000 and bounds at (10,20) sized 200 by 100, and a rectangle at (500,500) sized 100 by 200. Today a caller has to map the point to (110,70) and the size to 20 by 20, then combine them, because passing the `Rect` itself does not compile. With the new overload, the same input gives a rectangle at (110,70) sized 20 by 20 in one call. If a second level has origin (0,0), coordinate size 400 by 400 and bounds at (50,60) sized 200 by 200, the instance overload carries that result on to (105,95) sized 10 by 10.

Missing values need a decision. The size overload takes no origin, so if I simply delegated while the origin was null, the extent could be scaled while the corner stayed where it was. That would be a half-mapped rectangle. I therefore check all three values first and return the rectangle unchanged if any of them is null. In the instance loop, such a level is a no-op and the next level still applies.

The other special case is `Rect.Empty`. Its position is positive infinity and its width and height are negative infinity, and `Size` throws when it is given a negative dimension. Sending it through the size scaling would therefore raise an exception for a value that WPF uses to mean no area. Returning it untouched is the sensible answer, and it stays empty through every level. A rectangle with zero width or height is not empty in that sense, so it still goes through the normal mapping.

I leave a coordinate size of zero alone. The size overload divides by `coordSize.Value.Width` and `coordSize.Value.Height` without a check, and the rectangle result inherits whatever that division produces. Treating zero specially only for rectangles would make them disagree with the other two overloads. The header comment does need to change, since it says that the class maps points and sizes only.

Tests should pin the one-level example above, the two-level example through an instance, and agreement with a `Rect` built from two separately mapped corners, compared with a small tolerance because the rounding can differ. They should also check that each of the three values being null returns the input rectangle, that `Rect.Empty` comes back empty without an exception, and that a zero-width rectangle still moves.

@@ -1,12 +1,13 @@
 /*
- * Maps points and sizes from a shape's local coordinate space outward through the coordinate
+ * Maps points, sizes and rectangles from a shape's local space outward through the coordinate
  * spaces of its enclosing elements. The constructor walks from the element up its parent chain.
  * For each level that defines a coordinate origin or size, it records a triple of origin,
  * coordinate size and bounding rectangle, taking missing values from the level's shape type where
  * found. The instance D overloads then apply the recorded triples in turn, innermost first. They
  * do this through the static D overloads, which scale a value from coordinate units into the
- * bounds rectangle. E resolves width and height values given as fractions of measures held by the
- * context, and it is also used when reading bounds from a style.
+ * bounds rectangle. A rectangle is mapped as its top-left corner together with its size. E
+ * resolves width and height values given as fractions of measures held by the context, and it is
+ * also used when reading bounds from a style.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
             return a;
         }
         /// <summary>
+        /// Maps the top-left corner as a point and the extent as a size. For example, origin (0,0),
+        /// coordinate size 1000 by 1000 and bounds at (10,20) sized 200 by 100 send a rectangle at
+        /// (500,500) sized 100 by 200 to one at (110,70) sized 20 by 20. An empty rectangle comes
+        /// back unchanged, as does any rectangle when one of the three values is missing.
+        /// </summary>
+        public static Rect D(Rect rect, Point? origin, Size? coordSize, Rect? bounds)
+        {
+            // Rect.Empty has a negative infinite width and height, which Size does not accept.
+            if (rect.IsEmpty || !origin.HasValue || !coordSize.HasValue || !bounds.HasValue)
+            {
+                return rect;
+            }
+            Point topLeft = D(rect.Location, origin, coordSize, bounds);
+            Size extent = D(rect.Size, coordSize, bounds);
+            Rect a = new Rect(topLeft, extent);
+            return a;
+        }
+        /// <summary>
         /// Returns true when width or height yields a positive value. The number JDD.E gives for
         /// the text, divided by 1000, is the fraction applied to a context measure picked by the
         /// factor attribute, which defaults to cm; a result of 500 takes half the measure. Factors
@@ -171,6 +190,19 @@
             foreach (var transform in this.transforms)
             {
                 a = D(a, transform.Second, transform.Third);
+            }
+            return a;
+        }
+        /// <summary>
+        /// Maps the rectangle through each level in the same innermost-first order. Its corner is
+        /// shifted and scaled like a point, and its extent is only scaled, like a size.
+        /// </summary>
+        public Rect D(Rect rect)
+        {
+            Rect a = rect;
+            foreach (var transform in this.transforms)
+            {
+                a = D(a, transform.First, transform.Second, transform.Third);
             }
             return a;
         }
